Every pistol drops the same small magazine when a reload starts, and there is no way to choose otherwise. A pistol variant with a different magazine, or one that should drop nothing, cannot be set up without a new class. Let the dropped magazine be chosen per pistol, including none at all, and have copies keep the choice. Pistols that choose nothing must behave exactly as today.

OnReloadStart passes the literal "MagSmall" to SpawnMagazine whenever the player's GameOwner is not Server. Nothing on the weapon feeds into that call, so the dropped magazine is fixed by the class rather than by the particular pistol. Copy shows why this is awkward: it builds a pistol from whatever Properties and Visuals the instance holds, so a pistol can look and be configured differently, yet its reload still drops the small magazine. The only way round that today is a subclass overriding OnReloadStart, and such a subclass would have to override Copy too, since Copy always creates a plain WpnPistol.

I want the name to be state on the pistol: a public string property, MagazineName, over a field that starts as "MagSmall". A further constructor parameter is the other obvious route, but Copy already fills in the ammo counters and LazerUpgrade by assignment after construction, and a property fits that pattern without disturbing the constructors. The weapon table registers its pistol with new WpnPistol(), and that call keeps compiling and gets the small magazine through the field's initial value. Putting the name in the shared visuals or properties block would also work in principle, but it would widen a type that other weapons probably use, for something only this reload needs.

Dropping nothing needs a representation as well. I treat a null or empty name as no magazine and skip the SpawnMagazine call, which saves a separate flag that could contradict the name. The Server check stays as the outer condition, so the setting only influences the cosmetic effect where it already happens. I do not validate other names: what SpawnMagazine does with one it does not know still has to be checked by whoever introduces a new magazine.

Copy is the part that is easy to miss. It returns a fresh pistol and assigns selected fields, so without one more assignment the copy would silently go back to "MagSmall". Weapons handed to players are probably copies of a registered one, in which case the choice would be lost exactly where it matters. The local variable there is typed RWeapon, so it has to become WpnPistol for the property to be reachable; the return type stays RWeapon. The comments on the reload, on what Copy carries over and at the top of the file also need to match.

Take a non-server player reloading. An untouched pistol calls SpawnMagazine with "MagSmall" under both the present and the new lines. A pistol whose MagazineName is the empty string makes no such call, whereas today there is nothing to set and "MagSmall" always drops. A test should pin down that a new pistol reports "MagSmall", that a copy of a pistol set to another name reports that name, and that a copy of one set to null still has null.

@@ -1,7 +1,7 @@
 /*
  * Defines the pistol as a Secondary ranged weapon with handgun animations. The parameterless
  * constructor builds the property and visuals blocks and registers them, and the second
- * constructor rebuilds from given blocks for Copy. Reloading spawns a magazine at its start and
+ * constructor rebuilds from given blocks for Copy. Reloading spawns MagazineName, if set, at its start and
  * plays a sound on one frame, and drawing plays two sounds on "UpperDrawHandgun" frames. None of
  * these effects run when the player's GameOwner is Server.
  */
@@ -11,6 +11,19 @@
 {
     public class WpnPistol : RWeapon
     {
+        // The small magazine is dropped unless another name is set.
+        private string m_magazineName = "MagSmall";
+
+        /// <summary>
+        /// Name of the magazine that is dropped when a reload starts. Null or empty means that this
+        /// pistol drops none. Copy carries the name over.
+        /// </summary>
+        public string MagazineName
+        {
+            get { return m_magazineName; }
+            set { m_magazineName = value; }
+        }
+
         public WpnPistol() : base()
         {
             // The values are read in the RWeaponProperties parameter order, so each must keep its
@@ -99,25 +112,30 @@
         }
 
         /// <summary>
-        /// Calls SpawnMagazine with "MagSmall", the same name as the carbine. Of the handguns here,
-        /// only the pistol spawns a magazine.
+        /// Calls SpawnMagazine with MagazineName, by default "MagSmall", the same name as the
+        /// carbine. Nothing is spawned when the name is null or empty. Of the handguns here, only
+        /// the pistol spawns a magazine.
         /// </summary>
         public override void OnReloadStart(Player player)
         {
             if (player.GameOwner != GameOwnerEnum.Server)
             {
-                this.SpawnMagazine(player, "MagSmall");
+                if (!string.IsNullOrEmpty(MagazineName))
+                {
+                    this.SpawnMagazine(player, MagazineName);
+                }
             }
         }
 
         /// <summary>
         /// Carries over the magazines in the weapon, the rounds in the active magazine, the spare
-        /// magazines and LazerUpgrade onto a pistol built from the same blocks; anything else is
-        /// not carried over.
+        /// magazines, LazerUpgrade and MagazineName onto a pistol built from the same blocks;
+        /// anything else is not carried over.
         /// </summary>
         public override RWeapon Copy()
         {
-            RWeapon w = new WpnPistol(Properties, Visuals);
+            WpnPistol w = new WpnPistol(Properties, Visuals);
+            w.MagazineName = MagazineName;
             w.CurrentMagsInWeapon = CurrentMagsInWeapon;
             w.CurrentRoundsInActiveMag = CurrentRoundsInActiveMag;
             w.CurrentSpareMags = CurrentSpareMags;
